When a table editing command is unavailable, the only trace is a bare Boolean from one check. To log why a menu looks the way it does, each caller has to query every check and word its own message. We want one readable line, for any table operations implementation, giving the number of selected cells and which operations are allowed and refused, without touching the grid.

Each check on ITableOperations, such as CanMoveColumnLeft or CanMoveColumnRight, takes the selection and answers with a Boolean, and nothing ties those answers together. Someone looking into a greyed-out command can learn that one check says false, but not how many cells were involved or what the other checks say about the same selection. Anyone who wants that in a log has to call the checks one after another and format the result by hand, and two callers would hardly word it alike.

I put the description next to the interface as an extension method, DescribeAvailability, rather than as a new interface member. TableOperations implements ITableOperations, and an extra member would force it and any other implementation to change; an extension leaves them alone and works on all of them. It returns a String instead of writing to a log, because the file has no logger and the choice of where and at which level to write belongs to the caller. It calls only the twelve Can... checks, which by their role only answer a question, so describing a selection should not alter the grid. The names come from nameof on the operations themselves, so a rename carries through to the message.

The selection arrives as an IEnumerable, which may be a lazy query. Asking twelve checks about it directly could evaluate it many times and even describe different cells from one check to the next, so I copy it into a list first and hand that same list to every check. This needs System.Linq. The order of the names is fixed by the array, which keeps two log lines easy to compare. When one side is empty I print none rather than leave a blank after the colon. An exception from a check passes through: swallowing it would hide the very fault a diagnostic is meant to expose. Whether every check in TableOperations copes with an empty selection still has to be checked.

Take an implementation that allows only InsertRowBefore and DeleteRow for a selection of two cells. Today CanDeleteRow gives true, CanMoveColumnRight gives false, and that is all a caller has to print. With the new method the text begins "2 cell(s) selected; allowed: InsertRowBefore, DeleteRow; refused: MergeCells, SplitCells, InsertRowAfter" and goes on through the remaining refused names. If every check refuses an empty selection, the text begins "0 cell(s) selected; allowed: none; refused: MergeCells".

A test should use a small stub of the interface and pin down the exact text for a mixed answer, for all allowed and for all refused, since those last two exercise none on each side. It should also pass a lazily produced selection and assert that it is enumerated once, and have the stub's editing methods throw, so that a call to any of them fails the test. Giving each check a distinct answer in turn would catch a name paired with the wrong check, which is the easiest slip in a table of twelve similar entries.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ServiceStudio.Model.TableOperations
 {
@@ -59,4 +60,37 @@
         IEnumerable<AbstractCell> MoveColumnLeft(IEnumerable<AbstractCell> selection);
         IEnumerable<AbstractCell> MoveColumnRight(IEnumerable<AbstractCell> selection);
     }
+
+    /// <summary>
+    /// Diagnostics over any <see cref="ITableOperations"/>, meant for log and trace messages.
+    /// </summary>
+    public static class TableOperationsDiagnostics
+    {
+        /// <summary>
+        /// Describes on one line how many cells are selected and which operations the Can... checks
+        /// allow and refuse for them. Only the checks are called, never the operations, and the
+        /// selection is enumerated once so that every check sees the same cells.
+        /// </summary>
+        public static String DescribeAvailability(this ITableOperations operations, IEnumerable<AbstractCell> selection)
+        {
+            var cells = selection.ToList();
+            var checks = new[] {
+                new { Name = nameof(ITableOperations.MergeCells), Allowed = operations.CanMergeCells(cells) },
+                new { Name = nameof(ITableOperations.SplitCells), Allowed = operations.CanSplitCells(cells) },
+                new { Name = nameof(ITableOperations.InsertRowBefore), Allowed = operations.CanInsertRowBefore(cells) },
+                new { Name = nameof(ITableOperations.InsertRowAfter), Allowed = operations.CanInsertRowAfter(cells) },
+                new { Name = nameof(ITableOperations.InsertColumnBefore), Allowed = operations.CanInsertColumnBefore(cells) },
+                new { Name = nameof(ITableOperations.InsertColumnAfter), Allowed = operations.CanInsertColumnAfter(cells) },
+                new { Name = nameof(ITableOperations.DeleteRow), Allowed = operations.CanDeleteRow(cells) },
+                new { Name = nameof(ITableOperations.DeleteColumn), Allowed = operations.CanDeleteColumn(cells) },
+                new { Name = nameof(ITableOperations.MoveRowUp), Allowed = operations.CanMoveRowUp(cells) },
+                new { Name = nameof(ITableOperations.MoveRowDown), Allowed = operations.CanMoveRowDown(cells) },
+                new { Name = nameof(ITableOperations.MoveColumnLeft), Allowed = operations.CanMoveColumnLeft(cells) },
+                new { Name = nameof(ITableOperations.MoveColumnRight), Allowed = operations.CanMoveColumnRight(cells) }
+            };
+            var allowed = String.Join(", ", checks.Where(c => c.Allowed).Select(c => c.Name).DefaultIfEmpty("none"));
+            var refused = String.Join(", ", checks.Where(c => !c.Allowed).Select(c => c.Name).DefaultIfEmpty("none"));
+            return $"{cells.Count} cell(s) selected; allowed: {allowed}; refused: {refused}";
+        }
+    }
 }
